The test for naming a new output connector passes even when the name does not come from the lowest free number, for example when it is just the count of existing connectors. It should accept only the lowest free name, whether the mapping is empty, has several gaps or has none, since a wrong rule could produce duplicate names.

The test fills a mapping with output1 and output3 and expects the next connector to be output2. That is the right answer, but the sample is too small to show why it is right. There is exactly one gap, and its number equals the number of connectors already present. A type that names by count gives "output" plus 2, which is output2, and passes. A type that picks the highest gap instead of the lowest also gives output2. Neither follows the rule in the test's name, and naming by count can hand out a name that is already taken.

I keep the expected output2 and change what surrounds it. With output5, output1 and output3 taken, there are gaps at 2 and 4, and the count is 3. Naming by count now gives output3, a duplicate, and the highest gap gives output4, so both fail against output2. Listing output5 first also means the names are not in ascending order, so a search that relies on the order of MappingObjects has less chance of passing by luck. A separate test would only repeat the same setup, so I prefer to strengthen this one.

Two edges are still open with that sample alone. In an empty mapping every number is free, so the first name should be output1; I check that before anything is added, and the probe connector stays out of the mapping. At the other end, the created connector joins the mapping, and the next two names must be output4, the remaining gap, and then output6, past the highest name. Each of those connectors is added in turn, because a free name is only used up once its connector is in MappingObjects.

The check on the value input and the prototype checks without a mapping stay as they are. I expect the connector type to satisfy the new cases, since it probably counts up from 1 until a name is free, but that has to be confirmed by running the test. If one of them fails, the naming in the type is what needs attention, not the expectation here.

@@ -60,9 +60,12 @@
         {
             var type = new OutputConnectorJavascriptType();
             var form = new Mapping(null);
-            // Taking output1 and output3 leaves a gap, so the new connector must fill it with
-            // output2 instead of numbering past the highest name.
-            foreach (var name in new[] { "output1", "output3" })
+            // In an empty mapping every name is free, so numbering starts at output1.
+            Assert.Equal("output1", type.CreateMappingObject(form).UiName);
+
+            // Three taken names leave gaps at 2 and 4, so the new connector must fill the lower
+            // one with output2. Naming by the number of connectors would give output3 instead.
+            foreach (var name in new[] { "output5", "output1", "output3" })
             {
                 var existing = type.CreateMappingObject(form);
                 existing.UiName = name;
@@ -73,6 +76,16 @@
 
             Assert.Equal("output2", created.UiName);
             Assert.IsType<JavascriptInputConnector>(created.Inputs.Single(i => i.Name == "value"));
+            // With output2 taken as well, the remaining gap comes next, and only then a name past
+            // the highest one.
+            form.MappingObjects.Add(created);
+            foreach (var expected in new[] { "output4", "output6" })
+            {
+                var next = type.CreateMappingObject(form);
+                Assert.Equal(expected, next.UiName);
+                form.MappingObjects.Add(next);
+            }
+
             // Without a mapping, no name is chosen and no input is created.
             var prototype = type.CreateMappingObject(null);
             Assert.Null(prototype.UiName);
